The measurements of `Vector2Df` break down although inputs and true results fit easily into a float. `Length` and `Distance` become infinite for large values and zero for tiny ones, so `ToLength` returns a zero vector or null for a perfectly good direction. `Dot` can yield NaN for finite vectors, and `Angle` reports 0 for vectors that are nearly but not quite parallel.

Lengths, distances, dot products and angles should be right whenever the true result fits into a float. Undefined angles stay NaN, and signatures stay the same. Differences in the last digit are acceptable.

The weakness comes from where the arithmetic happens. `Length` is `MathF.Sqrt(LengthSquared)`, and `LengthSquared` is a float expression, so the square has to fit into a float before the root brings it back to a normal size. Squaring doubles the exponent, which means that only about half of the exponent range of a float is usable for a component. Outside that range the root is taken from infinity or from zero.

`ToLength` shows the consequence best. For the vector (3e20, 4e20) and a new length of 10, the squares are about 9e40 and 1.6e41, both above the float maximum of roughly 3.4e38. `Length` is therefore infinite, `scale` is 10 divided by infinity, which is 0, and the method returns (0, 0). The direction is lost without any signal. With the length computed in double precision, `oldLength` is about 5e20 and the result is (6, 8), up to float rounding.

The other end of the range fails differently. For (3e-30, 4e-30) the squares are around 1e-59, which a float rounds to zero. `oldLength == 0` then holds and the method returns null, although its documentation reserves null for a vector of zero length. In double precision the length is about 5e-30 and the result is again (6, 8), up to rounding. The smallest positive float squared is about 2e-90, far above the smallest double, so the zero test becomes true only when both components really are zero.

`Angle` has a problem at perfectly ordinary magnitudes. It divides the dot product by the product of the lengths and passes the quotient to `MathF.Acos`. Near 1 the cosine is almost flat, so a small angle hardly changes it. For (1, 0) and (1, 0.0001) the squared length of the second vector is 1.00000001, which a float rounds to 1, so the quotient is 1 and the angle is 0. The next float below 1 already corresponds to about 0.000345 rad, so nothing between 0 and that value can ever be returned.

Computing the same quotient in double and keeping the arc cosine would shrink that step, but it would keep the poor conditioning and the clamping that goes with it. I prefer `Math.Atan2` applied to the absolute cross product and the dot product. The cross product is proportional to the sine, which is sensitive exactly where the cosine is not. For the example above, the cross product is 0.0001, the dot product is 1, and the angle is about 0.0001. Clamping is no longer needed, because `Math.Atan2` accepts any pair of finite arguments.

The absolute value matters, because `Angle` is unsigned today and has to remain so. Without it, swapping the two vectors would flip the sign of the result. With it, the result lies between 0 and π. Opposite vectors such as (1, 0) and (-1, 0) give a cross product of 0 and a dot product of -1, so `Math.Atan2` returns π, and the cast gives the same `(float)Math.PI` as before.

Undefined angles need explicit care, because `Math.Atan2(0, 0)` is 0, while the present division gives NaN for a zero-length vector. I multiply the two squared lengths and return `float.NaN` unless the product is strictly positive and finite. Writing the condition as a negated range also catches NaN, since every comparison with NaN is false. Vectors with an infinite component end up in the same branch, which matches the present outcome of infinity divided by infinity. For finite float vectors the product of squared lengths stays well inside the range of a double, so the guard never rejects a valid pair.

`Dot` has its own failure. For (1e20, 1e20) and (1e20, -1e20) the two float products are plus and minus infinity, and their sum is NaN, although the vectors are perpendicular and the answer is 0. The product of two floats needs at most 48 significant bits, so a double holds it exactly. The two products then cancel to exactly 0, and only the final sum and the conversion to float can round.

An alternative would be to divide both components by the larger magnitude before squaring, as classic hypotenuse routines do. That keeps everything in float, but it needs a branch for zero and another for infinity, and it does nothing for `Dot` or for small angles. Moving to double solves all of these with plain formulas, so I put those formulas into four small private helpers and let every measurement share them. Their parameters are doubles on purpose: a subtraction written with two floats at the call site would be rounded to float before being widened.

The squared results need a distinction. `LengthSquared` and `DistanceSquared` still return float, so they remain infinite or zero when the true square does not fit. I cannot repair that without changing their return type, and callers probably use them for cheap comparisons. `Length` and both `Distance` computations therefore must not go through these members any more. They take the root of the double value directly, and the documentation of `LengthSquared` says what its limit is.

I considered letting `Distance(double x, double y)` use its arguments unrounded, and I decided against it. The components of the vector are floats, so a point stored from the double 0.1 holds the float nearest to 0.1. Measured against the unrounded 0.1 it would lie about 1.5e-9 away from itself. Because this overload casts both arguments to float first, the distance is exactly 0, and a caller may well rely on that. The overload stays as it is and benefits from the improved float version behind it.

In `ToLength` the scale factor also has to be a double. Stretching a vector of length 1e-40 to length 10 takes a factor of 1e41, which a float cannot represent. The method still allows `res` to be the vector itself, because both products are evaluated as arguments before `Set` writes either component.

Some visible effects remain for callers. Results can differ in the last digit, since rounding now happens once at the end instead of at every step. A comparison of `Angle` with exactly 0 also becomes stricter: two vectors that are parallel only up to rounding can now give a tiny positive angle. Any caller with such a comparison still has to be checked, although a tolerance is the right tool there anyway. The cost is a few conversions and a double square root, and no extra allocation.

A test should pin down the examples above: `ToLength(10)` for the large and the tiny vector, the zero dot product, and the angle near 0.0001, each with a small relative tolerance where rounding applies. It should also check that a zero vector still gives null from `ToLength` and NaN from `Angle`, that `Angle` is symmetric, and that opposite vectors give `(float)Math.PI`. Calling `ToLength` with the vector itself as `res` should yield the same components as calling it with null. Finally, a vector built from two doubles should have distance 0 to those same doubles.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Stores a basic 2D vector.
+    /// <para> The components are floats, but every measurement (length, distance, dot product and
+    /// angle) is carried out in double precision and rounded to float only when it is returned.
+    /// The product of two floats is exact in double precision and can neither overflow nor
+    /// underflow there, so a measurement is limited only by the range of its float result.</para>
     /// </summary>
     internal sealed class Vector2Df
     {
@@ -51,23 +55,28 @@
 
         /// <summary>
         /// Gets the length of the vector.
+        /// <para> The result is usable whenever the true length fits into a float, even where
+        /// LengthSquared is already infinite or rounded to zero.</para>
         /// </summary>
         internal float Length
         {
             get
             {
-                return MathF.Sqrt(LengthSquared);
+                // Not derived from LengthSquared, whose float result has a much smaller usable range.
+                return (float)Math.Sqrt(WideLengthSquared(c[0], c[1]));
             }
         }
 
         /// <summary>
         /// Gets the squared length of the vector.
+        /// <para> The square itself has to fit into a float: it is infinite for very long vectors
+        /// and zero for very short ones. Use Length where such vectors can occur.</para>
         /// </summary>
         internal float LengthSquared
         {
             get
             {
-                return c[0] * c[0] + c[1] * c[1];
+                return (float)WideLengthSquared(c[0], c[1]);
             }
         }
 
@@ -124,18 +133,19 @@
         /// <returns> The calculated vector, or null if this vector has zero length </returns>
         internal Vector2Df ToLength(float newLength, Vector2Df res)
         {
-            // Returns null for a zero-length vector. res may be this vector, since each component
-            // is read before it is written.
-            float oldLength = Length;
+            // Returns null for a zero-length vector. In double precision the length of a tiny vector
+            // is not rounded to zero, so this happens only when both components are zero.
+            double oldLength = Math.Sqrt(WideLengthSquared(c[0], c[1]));
             if (oldLength == 0)
             {
                 return null;
             }
             if (res == null) res = new Vector2Df();
-            float scale = newLength / oldLength;
-            res.c[0] = c[0] * scale;
-            res.c[1] = c[1] * scale;
-            return res;
+            // The factor stays a double as well, because stretching a tiny vector can need a factor
+            // beyond the range of a float.
+            double scale = newLength / oldLength;
+            // res may be this vector, because both new values are computed before Set writes them.
+            return res.Set((float)(c[0] * scale), (float)(c[1] * scale));
         }
 
         /// <summary>
@@ -160,7 +170,9 @@
         /// <returns> The distance between the two points </returns>
         internal float Distance(Vector2Df s)
         {
-            return MathF.Sqrt(DistanceSquared(s));
+            // Not derived from DistanceSquared, which can overflow or vanish as a float although the
+            // distance itself is representable.
+            return (float)Math.Sqrt(WideDistanceSquared(c[0], c[1], s.c[0], s.c[1]));
         }
 
         /// <summary>
@@ -171,9 +183,18 @@
         /// <returns> The distance between the two points </returns>
         internal float Distance(double x, double y) => Distance((float)x, (float)y);
 
+        /// <summary>
+        /// Returns the distance between the two given points given by this vector and (x, y).
+        /// <para> The overload for doubles rounds its arguments to float and ends up here. The
+        /// components of a vector are rounded in the same way, so a point always has the distance
+        /// zero to the coordinates it was created from.</para>
+        /// </summary>
+        /// <param name="x">X of the point that is compared</param>
+        /// <param name="y">Y of the point that is compared</param>
+        /// <returns> The distance between the two points </returns>
         internal float Distance(float x, float y)
         {
-            return MathF.Sqrt(DistanceSquared(x, y));
+            return (float)Math.Sqrt(WideDistanceSquared(c[0], c[1], x, y));
         }
 
         /// <summary>
@@ -183,7 +204,8 @@
         /// <returns> The squared distance of the two points </returns>
         internal float DistanceSquared(Vector2Df s)
         {
-            return (c[0] - s.c[0]) * (c[0] - s.c[0]) + (c[1] - s.c[1]) * (c[1] - s.c[1]);
+            // The square has to fit into a float, so it can be infinite where Distance is not.
+            return (float)WideDistanceSquared(c[0], c[1], s.c[0], s.c[1]);
         }
 
         /// <summary>
@@ -194,7 +216,8 @@
         /// <returns> The squared distance of the two points </returns>
         internal float DistanceSquared(float x, float y)
         {
-            return (c[0] - x) * (c[0] - x) + (c[1] - y) * (c[1] - y);
+            // The square has to fit into a float, so it can be infinite where Distance is not.
+            return (float)WideDistanceSquared(c[0], c[1], x, y);
         }
 
         /// <summary>
@@ -268,27 +291,27 @@
         /// Returns the angle (in rad) between this vector and the vector v.
         /// </summary>
         /// <param name="v">The vector to compute the angle with</param>
-        /// <returns> The angle between the vectors in rad </returns>
+        /// <returns>
+        /// The unsigned angle between the vectors in rad, from 0 for parallel vectors to π for
+        /// opposite ones, or NaN if one of the vectors has zero length or a component that is
+        /// not finite
+        /// </returns>
         internal float Angle(Vector2Df v)
         {
-            // A zero-length vector makes val NaN, and the result is then NaN.
-            float val = Dot(v) / (Length * v.Length);
-            float x;
-            // Rounding can push val slightly outside [−1, 1], where Acos gives NaN. Clamping keeps
-            // parallel vectors at 0 and opposite ones at π.
-            if (val > 1.0f)
-            {
-                x = 0;
-            }
-            else if (val < -1.0f)
-            {
-                x = ((float)Math.PI);
-            }
-            else
-            {
-                x = MathF.Acos(val);
-            }
-            return x;
+            // Atan2 would give 0 for a zero-length vector, so undefined angles are sorted out first.
+            // The condition is negated as a whole, because that also catches NaN.
+            double lengths = WideLengthSquared(c[0], c[1]) * WideLengthSquared(v.c[0], v.c[1]);
+            if (!(lengths > 0 && lengths < double.PositiveInfinity))
+            {
+                return float.NaN;
+            }
+            // The cross and dot products are the sine and cosine of the angle, both scaled by the
+            // same positive factor. Acos of the cosine alone could not resolve small angles, since
+            // the cosine hardly changes near 0 and π.
+            double cross = WideCross(c[0], c[1], v.c[0], v.c[1]);
+            double dot = WideDot(c[0], c[1], v.c[0], v.c[1]);
+            // The sign of the cross product only tells the turning direction, which is not reported.
+            return (float)Math.Atan2(Math.Abs(cross), dot);
         }
 
         /// <summary>
@@ -298,7 +321,8 @@
         /// <returns> The dot product of the vectors </returns>
         internal float Dot(Vector2Df v)
         {
-            return c[0] * v.c[0] + c[1] * v.c[1];
+            // As floats, two large products of opposite sign could become infinite and add up to NaN.
+            return (float)WideDot(c[0], c[1], v.c[0], v.c[1]);
         }
 
         /// <summary>
@@ -353,6 +377,58 @@
         /// </summary>
         internal static readonly Vector2Df C_ZERO = new Vector2Df();
 
+        // The helpers below take doubles, so float components are widened before any arithmetic.
+
+        /// <summary>
+        /// Calculates the dot product x1*x2 + y1*y2 in double precision.
+        /// </summary>
+        /// <param name="x1">X of the first vector</param>
+        /// <param name="y1">Y of the first vector</param>
+        /// <param name="x2">X of the second vector</param>
+        /// <param name="y2">Y of the second vector</param>
+        /// <returns> The dot product, not rounded to float </returns>
+        private static double WideDot(double x1, double y1, double x2, double y2)
+        {
+            return x1 * x2 + y1 * y2;
+        }
+
+        /// <summary>
+        /// Calculates the cross product x1*y2 - y1*x2 in double precision.
+        /// </summary>
+        /// <param name="x1">X of the first vector</param>
+        /// <param name="y1">Y of the first vector</param>
+        /// <param name="x2">X of the second vector</param>
+        /// <param name="y2">Y of the second vector</param>
+        /// <returns> The cross product, not rounded to float </returns>
+        private static double WideCross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// Calculates the squared length of the vector (x, y) in double precision.
+        /// </summary>
+        /// <param name="x">X of the vector</param>
+        /// <param name="y">Y of the vector</param>
+        /// <returns> The squared length, not rounded to float </returns>
+        private static double WideLengthSquared(double x, double y)
+        {
+            return WideDot(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Calculates the squared distance of two points in double precision.
+        /// </summary>
+        /// <param name="x1">X of the first point</param>
+        /// <param name="y1">Y of the first point</param>
+        /// <param name="x2">X of the second point</param>
+        /// <param name="y2">Y of the second point</param>
+        /// <returns> The squared distance, not rounded to float </returns>
+        private static double WideDistanceSquared(double x1, double y1, double x2, double y2)
+        {
+            return WideLengthSquared(x1 - x2, y1 - y2);
+        }
+
     }
 
 }
